A view registered through AddTouchListener reports its tap, long press and double tap under one event type. A row that should open on a tap and show options on a long press must have its listener sort the gestures out by flag, and cannot opt out of a gesture.

Let an adapter give each gesture its own event type when it registers a touch view, with null meaning that gesture raises nothing. For such views, a tap should wait for a possible second tap only if the double tap has an event, whatever UseDoubleClickInTouchEvent says. IsLongClick and IsDoubleClick stay set. Existing registrations must behave as they do now.

AddTouchListener takes one eventType and one position, and its summary says what that type covers: a tap, a long press marked IsLongClick and a double tap marked IsDoubleClick. The registration stores that single string, and the raising code copies registration.EventType into the arguments whichever gesture came in. The only trace of the gesture is the pair of flags set next to SelectedObject.

That is awkward for the adapters that use it. I know AssetTotalListAdapter registers its row with "Click" and TransferDocumentAdapter registers its row with "LongItemClicked". In the first, holding the row also arrives as "Click"; in the second, a plain tap arrives as "LongItemClicked". A listener that switches on the event type alone treats both gestures the same, and the adapter has no way to say that one of them should be silent.

The need is therefore at registration time: the adapter knows which gestures mean something for its row, and it should be able to say so. I add a second AddTouchListener that takes a tap type, a long press type and a double tap type before the position. The argument counts differ, three against five, so every existing call still binds to the method it binds to today and compiles unchanged.

One alternative is to leave the adapter alone and let listeners read IsLongClick. That works for telling gestures apart, but it repeats the same test in each listener and still gives no way to drop a gesture. Another is a pair of boolean properties on the adapter, next to UseDoubleClickInTouchEvent. Those would apply to every touch view in the adapter, while a row may well hold two views with different needs, so the choice belongs to the registration.

Registration is the natural place to hold the three types. The old constructor fills all three with the same string, so a single-event registration answers with that string for any gesture. The new constructor takes them separately and sets HasOwnEvents. EventTypeOf picks the one to use from the same two flags that already reach the raising code, which means the gesture callbacks need no new argument to say what happened.

Null needs a little care. Today a null eventType passed to AddClickListener or AddTouchListener is simply carried through, and the listener is called with a null EventType. That is odd but it is current behaviour, so I do not want null to start meaning silence everywhere. The raising code returns early only when the type is null and HasOwnEvents is true, so the old three-argument calls keep delivering whatever they were given.

The timing of a tap is the other half of the change. At present OnSingleTapUp raises when UseDoubleClickInTouchEvent is off, and OnSingleTapConfirmed raises when it is on. Exactly one of them reports the tap, and the difference is whether the adapter waits until the detector is sure no second tap follows. With a type per gesture, the registration itself already says whether a double tap matters, so asking the adapter-wide property as well would let the two contradict each other.

TapWaits settles that. For a registration with its own events it returns whether the double tap type is non-null; otherwise it returns the property value handed to it. Both callbacks ask the same question with opposite sense, so exactly one still reports a given tap. The property is passed in at the moment of the gesture instead of being stored at binding, because the present code reads it then, and an adapter that sets it after its rows are bound must keep getting the effect.

Take a row registered with "Open", "Options" and null at position 2, with UseDoubleClickInTouchEvent left off. A tap gives TapWaits false, so OnSingleTapUp raises "Open" immediately. A long press picks "Options" with IsLongClick true. A double tap resolves to null and nothing is raised for it. Under the present code the closest registration is "Open" alone, and then the long press also reaches the listener as "Open", separated only by its flag.

Now take "Open", null and "Zoom" with the property still off. TapWaits is true because "Zoom" is there, so OnSingleTapUp stays quiet and "Open" comes from OnSingleTapConfirmed. A double tap raises "Zoom" with IsDoubleClick true, without an "Open" in front of it. Holding the row raises nothing. An adapter that wants this today has to turn the property on, which slows taps on all its touch views, including those where a double tap means nothing.

Recycled rows matter here, since a list view hands the same view back for another position. Register overwrites the map entry each time and returns true only on the first binding, so the touch handler is attached once and the gesture listener looks up the latest registration when something happens. Both overloads go through BindTouch and share the touches map. A view bound first with one type and later with three therefore keeps a single detector and simply follows its newest registration.

Register itself only needs to accept a finished Registration instead of an event type and a position, because the two overloads now build different ones. AddClickListener builds the single-event kind, so a click still raises its one type. I leave click views without gesture types: they go through the Click event, which has no long press or double tap to name. The position check ahead of the lookup stays in front, so a row that has left the data source raises nothing in either form.

The summary on UseDoubleClickInTouchEvent currently reads as if it governs every touch listener. That stops being true, so it now limits itself to views with a single event type and says what decides for the others. The new overload's summary states the null rule and the waiting rule, because an adapter author choosing between null and a type for the double tap is also choosing how quickly a tap responds.

Tests should pin the registration rules first. With three distinct types, each gesture yields its own type and the matching flag; with null for one, that gesture never reaches the listener while the other two do. A tap should come from the immediate callback when the double tap type is null, even with the property on, and from the confirmed one when it is set, even with the property off. The three-argument form should be checked with the property both ways, and a view rebound to another position should raise once, with the later row's item.

@@ -34,7 +34,8 @@
         public abstract string LayoutName { get; }
 
         /// <summary>
-        /// Touch listeners tell a double tap from a single one.
+        /// Touch listeners with one event type tell a double tap from a single one. Those with an
+        /// event type per gesture do so whenever the double tap has one, whatever is set here.
         /// </summary>
         public bool UseDoubleClickInTouchEvent { get; set; }
 
@@ -69,7 +70,7 @@
         /// </summary>
         protected void AddClickListener(View view, string eventType, int position)
         {
-            if (Register(clicks, view, eventType, position))
+            if (Register(clicks, view, new Registration(eventType, position)))
                 view.Click += OnViewClick;
         }
 
@@ -79,7 +80,26 @@
         /// </summary>
         protected void AddTouchListener(View view, string eventType, int position)
         {
-            if (Register(touches, view, eventType, position))
+            BindTouch(view, new Registration(eventType, position));
+        }
+
+        /// <summary>
+        /// A touch on the view raises the event type of its gesture for the row: a tap, a long
+        /// press (IsLongClick) or a double tap (IsDoubleClick). A gesture whose type is null raises
+        /// nothing; a tap waits for a possible second one only when the double tap has a type.
+        /// </summary>
+        protected void AddTouchListener(View view, string tapEventType, string longPressEventType, string doubleTapEventType, int position)
+        {
+            BindTouch(view, new Registration(tapEventType, longPressEventType, doubleTapEventType, position));
+        }
+
+        /// <summary>
+        /// Binds the view's touches to the registration; the first binding attaches the one
+        /// gesture detector the view keeps.
+        /// </summary>
+        private void BindTouch(View view, Registration registration)
+        {
+            if (Register(touches, view, registration))
             {
                 GestureDetector detector = new GestureDetector(Context, new RowGestureListener(this, view));
                 view.Touch += (sender, e) =>
@@ -91,15 +111,15 @@
         }
 
         /// <summary>
-        /// Binds the view to eventType for the row; true the first time the view is bound, when
+        /// Binds the view to the registration; true the first time the view is bound, when
         /// the caller attaches its handler. A null view is not bound.
         /// </summary>
-        private static bool Register<TView>(Dictionary<TView, Registration> map, TView view, string eventType, int position) where TView : View
+        private static bool Register<TView>(Dictionary<TView, Registration> map, TView view, Registration registration) where TView : View
         {
             if (view == null)
                 return false;
             bool first = !map.ContainsKey(view);
-            map[view] = new Registration(eventType, position);
+            map[view] = registration;
             return first;
         }
 
@@ -122,9 +142,12 @@
         {
             if (listener == null || registration.Position < 0 || registration.Position >= Datasource.Count)
                 return;
+            string eventType = registration.EventTypeOf(isLongClick, isDoubleClick);
+            if (eventType == null && registration.HasOwnEvents)
+                return;
             listener.OnButtonClickListener(new ItemClickEventArgs()
             {
-                EventType = registration.EventType,
+                EventType = eventType,
                 SelectedObject = Datasource[registration.Position],
                 IsLongClick = isLongClick,
                 IsDoubleClick = isDoubleClick,
@@ -134,13 +157,53 @@
 
         private sealed class Registration
         {
+            private readonly string tapEventType;
+            private readonly string longPressEventType;
+            private readonly string doubleTapEventType;
+
+            /// <summary>
+            /// One event type for every gesture.
+            /// </summary>
             public Registration(string eventType, int position)
             {
-                EventType = eventType;
+                tapEventType = eventType;
+                longPressEventType = eventType;
+                doubleTapEventType = eventType;
                 Position = position;
             }
 
-            public string EventType { get; }
+            /// <summary>
+            /// An event type per gesture; null for a gesture that raises nothing.
+            /// </summary>
+            public Registration(string tapEventType, string longPressEventType, string doubleTapEventType, int position)
+            {
+                this.tapEventType = tapEventType;
+                this.longPressEventType = longPressEventType;
+                this.doubleTapEventType = doubleTapEventType;
+                Position = position;
+                HasOwnEvents = true;
+            }
+
+            /// <summary>
+            /// True when each gesture was given its own event type.
+            /// </summary>
+            public bool HasOwnEvents { get; }
+
+            public string EventTypeOf(bool isLongClick, bool isDoubleClick)
+            {
+                if (isLongClick)
+                    return longPressEventType;
+                return isDoubleClick ? doubleTapEventType : tapEventType;
+            }
+
+            /// <summary>
+            /// True when a tap is raised only once no second one can follow; useDoubleClick
+            /// decides for a registration with one event type.
+            /// </summary>
+            public bool TapWaits(bool useDoubleClick)
+            {
+                return HasOwnEvents ? doubleTapEventType != null : useDoubleClick;
+            }
 
             public int Position { get; }
         }
@@ -163,14 +226,14 @@
 
             public override bool OnSingleTapUp(MotionEvent e)
             {
-                if (!adapter.UseDoubleClickInTouchEvent)
+                if (!adapter.touches[view].TapWaits(adapter.UseDoubleClickInTouchEvent))
                     adapter.Raise(adapter.touches[view], view, false, false);
                 return true;
             }
 
             public override bool OnSingleTapConfirmed(MotionEvent e)
             {
-                if (adapter.UseDoubleClickInTouchEvent)
+                if (adapter.touches[view].TapWaits(adapter.UseDoubleClickInTouchEvent))
                     adapter.Raise(adapter.touches[view], view, false, false);
                 return true;
             }
